Changing the in-game date from the console is clumsy. Moving to another date needs up to three separate commands (day, season, year), and each one refreshes the days-played stat and prints a half-changed date along the way. There is also no way to move the calendar by a relative amount, such as "two weeks later" or "three days back". Users then have to work out the target season and day themselves. I want one command that sets season, day and optionally year together, and one that shifts the date by a signed number of days.

The date commands today are SetDay, SetSeason and SetYear. Each one checks that a world is loaded and validates exactly one argument. It assigns one field of Game1 and calls RefreshDaysPlayed, then logs the same "The date is now ..." line. SetSeason also calls Game1.setGraphicsForSeason. Its allowed values come from an inline array of the four season keys, compared with OrdinalIgnoreCase. The stored value is args[0].ToLowerInvariant().

Jumping from summer 20, year 1 to fall 7, year 2 takes world_setseason fall, world_setday 7 and world_setyear 2. After the first command the game briefly sits on fall 20, year 1. RefreshDaysPlayed runs three times, and three date lines appear in the console, only the last of which is the date the user meant. Nothing breaks, but it is three commands for one intent. There is no relative form at all. To go "15 days later" from summer 20, the user has to work out by hand that this lands on fall 7.

I'll add two commands that sit beside the existing ones rather than replacing them. The first is world_setdate <season> <day> [year]. The second is world_adddays <days>, which takes a signed count. The existing commands keep their names, usages, validation and messages, and the existing descriptors keep their order in GetDescriptors. The two new descriptors are appended after world_setyear, so the list the command hub builds simply grows by two entries.

The calendar arithmetic needs the season order and the length of a season. Right now the season order lives only in the inline array in SetSeason, and 28 appears only as a literal in SetDay's range. I'll lift the season keys into a static readonly array in calendar order, and add a constant for days per season. SetSeason then validates through a small TryParseSeason helper that looks the input up in that array with OrdinalIgnoreCase and hands back the canonical lower-case key. Behaviour is unchanged: the same four keys are accepted in any casing, and the stored value is still lower case. I'll adjust its comment to say the key now comes from the season list.

For world_setdate, a shared ApplyDate method assigns dayOfMonth, currentSeason and year together. It then calls RefreshDaysPlayed once and logs the date once. It reloads season graphics only when the new season differs from the current one. I considered routing SetSeason through ApplyDate too, but SetSeason today calls setGraphicsForSeason even when the season doesn't change. Folding it in would quietly drop that reload, so SetSeason keeps its own explicit call. SetDay, SetSeason and SetYear only swap their duplicated log statement for a shared LogDate method with the identical text.

Argument handling for world_setdate reuses what the file already has. The first check requires two or three arguments and a recognised season; otherwise it prints a usage line through Usage, like the other commands. The day is parsed with TryOptionalInt at index 1 with range 1 to DaysPerSeason. The year is parsed at index 2 with range 1 to int.MaxValue, and falls back to Game1.year when absent. Because the argument count was checked first, the day is always present and its fallback never applies. Bad values get TryOptionalInt's own "day must be an integer from 1 to 28." or "year must be an integer from 1 to 2147483647." message, matching how player_give_item reports a bad count.

For world_adddays I considered leaning on SMAPI's date type, since RefreshDaysPlayed already calls SDate.Now(). But the only members of it this file touches are Now and DaysSinceStart, and the arithmetic is simple enough to do with values the file already owns. A day number counts spring 1 of year 1 as day 1. It is (year − 1) × 4 × 28 + seasonIndex × 28 + dayOfMonth, which is the same counting that DaysSinceStart probably uses, so the stat written by RefreshDaysPlayed should agree. Going back is integer division and remainder: the year index is (target − 1) / 112, and the day of the year is (target − 1) % 112. The season index is that day of the year divided by 28, and the day is that day of the year modulo 28, plus 1.

Worked through: on summer 20, year 1, the current day number is 0 + 28 + 20 = 48. Running world_adddays 15 gives 63. The day of the year is 62, so the season index is 2 (fall) and the day is 62 % 28 + 1 = 7, giving fall 7, year 1. Counting by hand agrees: 8 days reach summer 28, and 7 more reach fall 7. On winter 28, year 2, the day number is 112 + 84 + 28 = 224. Adding 1 gives 225, a year index of 224 / 112 = 2, so year 3 and day of the year 0, which is spring 1. Today neither result can be reached without the user doing that arithmetic.

Edge cases for world_adddays. The count goes through TryRequiredInt with bounds int.MinValue to int.MaxValue, so exactly one integer is required, and a missing, extra or unparseable argument prints the usage. Zero is allowed and just re-applies the current date. The target is computed as long, so a large offset can't wrap. A target below 1 would land before spring 1, year 1, and is refused with an error. A target whose year would exceed int.MaxValue is refused as well. Even the largest current date plus int.MaxValue stays far inside long range, so the checks themselves can't overflow.

The current season has to be found in the season list before the day number can be computed. A helper looks Game1.currentSeason up case-insensitively and logs an error naming the accepted keys if it isn't one of them. That way an unexpected season value is reported instead of silently producing a wrong date.

Neither new command runs overnight processing. Like world_setday, it only rewrites the calendar fields, so crops, mail and day-start events don't happen for skipped days. I'll say so in the world_adddays description so nobody expects a "sleep N nights" command. The file header also lists the commands the class registers, so I'll extend that sentence to mention setting the whole date and moving it by days.

The rest stays as it is. RefreshDaysPlayed keeps using SDate.Now(). TryRequiredInt and TryOptionalInt are called exactly as elsewhere, so SetTime's reliance on TryRequiredInt zeroing the value on failure is untouched. The item and money commands aren't involved. The only difference callers of GetDescriptors see is two more descriptors at the end, with the same Owner and empty second argument that Describe gives every command.

A test should pin down the day-number round trip on the boundaries: spring 1 year 1 plus 0 stays put, spring 1 year 1 minus 1 is refused, winter 28 plus 1 rolls the year, and fall 7 minus 15 returns to summer 20. It should also check that world_setdate with a missing year keeps the current year, and that world_setdate with day 29 is rejected. Finally, it should check that season graphics reload only when the season actually changes, while world_setseason still reloads them unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Registers console commands that inspect the item registry and change the loaded game: listing
- * and giving items, adding money, and setting day, season, year and time. GetDescriptors hands out
- * one descriptor per command, each carrying its handler. Every handler first checks that a save is
+ * and giving items, adding money, setting day, season, year, the whole date and time, and moving
+ * the date by a number of days. GetDescriptors hands out one descriptor per command, each carrying
+ * its handler. Every handler first checks that a save is
  * loaded, then validates its arguments through shared parsing helpers that log an error or usage
  * line on failure. The item commands search a catalog rebuilt from ItemRegistry on each call, and
  * the date commands recompute the days-played stat after each change.
@@ -17,6 +18,14 @@
 {
     private const string Owner = "Landetor's Fjord";
     /// <summary>
+    /// Season keys in calendar order; a key's index here is its position within the year.
+    /// </summary>
+    private static readonly string[] Seasons = ["spring", "summer", "fall", "winter"];
+    /// <summary>
+    /// Every season has this many days, so a year has Seasons.Length times as many.
+    /// </summary>
+    private const int DaysPerSeason = 28;
+    /// <summary>
     /// Accepted quality values; 3 and anything outside this set are rejected by TryOptionalQuality.
     /// </summary>
     private static readonly int[] ValidQualities = [0, 1, 2, 4];
@@ -31,6 +40,8 @@
         yield return Describe("world_settime", "Sets the current time in military notation.\n\nUsage: world_settime <0600-2600>", SetTime);
         yield return Describe("world_setseason", "Sets the current season.\n\nUsage: world_setseason <spring|summer|fall|winter>", SetSeason);
         yield return Describe("world_setyear", "Sets the current year.\n\nUsage: world_setyear <year>", SetYear);
+        yield return Describe("world_setdate", "Sets the current season, day and optionally year at once.\n\nUsage: world_setdate <spring|summer|fall|winter> <1-28> [year]", SetDate);
+        yield return Describe("world_adddays", "Moves the current date forward or backward by a number of days. Overnight and day-start updates don't run for the skipped days.\n\nUsage: world_adddays <days>", AddDays);
     }
 
     /// <summary>
@@ -163,24 +174,24 @@
         if (!TryRequiredInt(args, 1, 28, "world_setday <1-28>", out int day)) return;
         Game1.dayOfMonth = day;
         RefreshDaysPlayed();
-        monitor.Log($"The date is now {Game1.currentSeason} {Game1.dayOfMonth}, year {Game1.year}.", LogLevel.Info);
+        LogDate();
     }
 
     private void SetSeason(string _, string[] args)
     {
         if (!RequireWorld()) return;
-        if (args.Length != 1 || !new[] { "spring", "summer", "fall", "winter" }.Contains(args[0], StringComparer.OrdinalIgnoreCase))
+        if (args.Length != 1 || !TryParseSeason(args[0], out string season))
         {
             Usage("world_setseason <spring|summer|fall|winter>");
             return;
         }
 
-        // The season is stored in lower case whatever casing was typed, then the season graphics
-        // are reloaded to match.
-        Game1.currentSeason = args[0].ToLowerInvariant();
+        // The season is stored as its lower-case key from the season list whatever casing was
+        // typed, then the season graphics are reloaded to match, even if the season didn't change.
+        Game1.currentSeason = season;
         Game1.setGraphicsForSeason();
         RefreshDaysPlayed();
-        monitor.Log($"The date is now {Game1.currentSeason} {Game1.dayOfMonth}, year {Game1.year}.", LogLevel.Info);
+        LogDate();
     }
 
     private void SetYear(string _, string[] args)
@@ -189,7 +200,53 @@
         if (!TryRequiredInt(args, 1, int.MaxValue, "world_setyear <year>", out int year)) return;
         Game1.year = year;
         RefreshDaysPlayed();
-        monitor.Log($"The date is now {Game1.currentSeason} {Game1.dayOfMonth}, year {Game1.year}.", LogLevel.Info);
+        LogDate();
+    }
+
+    private void SetDate(string _, string[] args)
+    {
+        if (!RequireWorld()) return;
+        if (args.Length is < 2 or > 3 || !TryParseSeason(args[0], out string season))
+        {
+            Usage("world_setdate <spring|summer|fall|winter> <1-28> [year]");
+            return;
+        }
+
+        // The day is always present after the count check above; the year keeps its current value
+        // when omitted. Both helpers log their own range errors.
+        if (!TryOptionalInt(args, 1, 1, DaysPerSeason, 1, "day", out int day)
+            || !TryOptionalInt(args, 2, 1, int.MaxValue, Game1.year, "year", out int year))
+            return;
+
+        ApplyDate(day, season, year);
+    }
+
+    private void AddDays(string _, string[] args)
+    {
+        if (!RequireWorld()) return;
+        // Any integer is accepted, including zero and negative counts.
+        if (!TryRequiredInt(args, int.MinValue, int.MaxValue, "world_adddays <days>", out int days)) return;
+        if (!TryGetDaysSinceStart(out long current)) return;
+
+        // Day 1 is spring 1 of year 1. The target is a long, so a large offset can't wrap before
+        // it's checked. From summer 20, year 1 (day 48), adding 15 gives day 63, which is fall 7.
+        long target = current + days;
+        if (target < 1)
+        {
+            monitor.Log($"Moving {days} days would go before spring 1, year 1.", LogLevel.Error);
+            return;
+        }
+
+        long daysPerYear = (long)Seasons.Length * DaysPerSeason;
+        long yearIndex = (target - 1) / daysPerYear;
+        if (yearIndex + 1 > int.MaxValue)
+        {
+            monitor.Log($"Moving {days} days would go past the maximum supported year.", LogLevel.Error);
+            return;
+        }
+
+        int dayOfYear = (int)((target - 1) % daysPerYear);
+        ApplyDate(dayOfYear % DaysPerSeason + 1, Seasons[dayOfYear / DaysPerSeason], (int)(yearIndex + 1));
     }
 
     private void SetTime(string _, string[] args)
@@ -307,6 +364,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Matches the input against the season keys ignoring case and returns the lower-case key.
+    /// </summary>
+    private static bool TryParseSeason(string input, out string season)
+    {
+        int index = Array.FindIndex(Seasons, key => key.Equals(input, StringComparison.OrdinalIgnoreCase));
+        season = index >= 0 ? Seasons[index] : input;
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Counts the current date as days since the start, with spring 1 of year 1 as day 1. Fails
+    /// with an error if the current season isn't one of the known keys.
+    /// </summary>
+    private bool TryGetDaysSinceStart(out long daysSinceStart)
+    {
+        int seasonIndex = Array.FindIndex(Seasons, key => key.Equals(Game1.currentSeason, StringComparison.OrdinalIgnoreCase));
+        if (seasonIndex < 0)
+        {
+            daysSinceStart = 0;
+            monitor.Log($"The current season '{Game1.currentSeason}' isn't one of {string.Join(", ", Seasons)}.", LogLevel.Error);
+            return false;
+        }
+
+        daysSinceStart = (long)(Game1.year - 1) * Seasons.Length * DaysPerSeason
+            + (long)seasonIndex * DaysPerSeason
+            + Game1.dayOfMonth;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets day, season and year together, reloads the season graphics only when the season
+    /// changes, and refreshes the days-played stat and logs the date once.
+    /// </summary>
+    private void ApplyDate(int day, string season, int year)
+    {
+        bool seasonChanged = !season.Equals(Game1.currentSeason, StringComparison.OrdinalIgnoreCase);
+        Game1.dayOfMonth = day;
+        Game1.currentSeason = season;
+        Game1.year = year;
+        if (seasonChanged) Game1.setGraphicsForSeason();
+        RefreshDaysPlayed();
+        LogDate();
+    }
+
+    private void LogDate() => monitor.Log($"The date is now {Game1.currentSeason} {Game1.dayOfMonth}, year {Game1.year}.", LogLevel.Info);
+
     private bool TryRequiredInt(string[] args, int minimum, int maximum, string usage, out int value)
     {
         // Exactly one argument is required. Any other count, a parse failure or an out-of-range
